When one column is selected, the search box shows the current search text, but a user who starts typing and changes their mind has no quick way back. Return and Add only submit, and Escape does nothing to the box, so the old text has to be retyped from memory. Pressing Escape in the box should drop the unsubmitted typing and bring back the view model's current search text, ready for further typing at its end. When nothing differs, Escape must stay unhandled as it is today, so that a surrounding dialog can still react to it.

The key handler on the input box knows one key. Anything other than Key.Return hits the early return, so Escape leaves both the box and the event alone. The text the user started from is still held by the view model, since Refresh takes it from GetSearchText when exactly one column is selected, but nothing in the keyboard handling ever goes back to it. The missing piece is a route from Escape to the value Refresh already knows how to choose.

Take one selected column and a model whose search text is "red". Refresh puts "red" in the box, and the user types on until it reads "reduce". Under the present lines Escape is not Return, so the handler returns, the box still says "reduce" and the event is unhandled. Under the new lines the box goes back to "red", the caret sits at index 3, and the event is marked handled. A second Escape finds "red" equal to "red", changes nothing and leaves the event unhandled.

That second case matters most for compatibility. This control sits in a dialogs namespace, and a dialog around it probably closes on Escape. If the box always swallowed the key, a user who merely had focus there could no longer dismiss the dialog from the keyboard. So the revert step reports whether it had anything to drop, and Handled follows that answer. The one difference users will notice is that, with unsubmitted typing in the box, the first Escape restores the text and only the next one reaches whatever is outside.

I could remember the text at each Refresh and revert to that copy. It would spare a read of the model, but it adds state that goes stale if the model's search text moves on without a Refresh, for instance after a submit. Reading the model at the moment of the key press gives the text that is current then. Calling Refresh itself from the handler would be shorter, yet it also refreshes the count panel and recomputes visibility, which is more than an undo of typing should do, and it says nothing about whether the text had differed.

Refresh and the revert must agree on what the box ought to show, otherwise Escape could see a difference straight after a Refresh. I therefore move the choice between the search text and an empty string into one private method that both use. The rule stays the same: a count of exactly 1 gives the search text, any other count gives empty.

Two edge cases shape the details. A WPF text box given a null Text reports an empty string, so comparing it directly with a null search text would always find a difference, and Escape would be consumed on every press. Treating null as empty in the shared method avoids that, and the box looks the same after Refresh either way. The other case is a key press before any view model is set. Escape is harmless there today, so the revert step checks for a missing view model and declines, rather than making an ordinary key throw.

The comparison is exact, with no trimming. If the model says "red" and the box says "red" with a trailing space, the user has typed something, and Escape removes it, even though submitting would trim that space anyway. Assigning Text also sends the caret to the start, which is awkward for someone who wants to continue from the restored text, so I place it at the end. With several columns or none the box is hidden by UpdateInputVisibility, so the key should not normally arrive in those states.

The comment in the key handler and the description at the top both need to mention Escape, because the present wording says every key but Return passes through. Tests should pin down the restored text and caret after differing input, Handled being true then and false when the texts match, the null search text, and Escape with no view model. A check that Escape never raises Submitted is worth having too.

@@ -2,8 +2,8 @@
  * A search input bound to a FacetItemSource view model. When exactly one column is selected it
  * shows a text box holding the current search text. With several columns it instead shows a label
  * counting them, and with none it shows neither. Pressing Return or clicking Add raises Submitted
- * with the trimmed text. SetViewModel must run before Refresh, which reads the view model on every
- * line.
+ * with the trimmed text. Pressing Escape drops unsubmitted typing and shows the model's search text
+ * again. SetViewModel must run before Refresh, which reads the view model throughout.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -26,7 +26,7 @@
     {
         // With one column the box shows the model's search text. Otherwise it is cleared, and
         // UpdateInputVisibility then hides it.
-        this.InputBox.Text = this.GetViewModel().GetColumns().Count == 1 ? this.GetViewModel().GetSearchText() : string.Empty;
+        this.InputBox.Text = this.GetModelText();
         this.CountPanel.Refresh();
         if (this.GetViewModel().GetColumns().Count > 1)
         {
@@ -37,7 +37,13 @@
 
     private void OnInputKeyDown(object b, KeyEventArgs d)
     {
-        // Only the Return key submits; every other key passes through untouched.
+        if (d.Key == Key.Escape)
+        {
+            // With nothing to drop, Escape stays unhandled so that a surrounding dialog can use it.
+            d.Handled = this.RevertInput();
+            return;
+        }
+        // Only the Return key submits; every key but these two passes through untouched.
         if (d.Key != Key.Return)
         {
             return;
@@ -50,6 +56,36 @@
     private void OnAddClick(object b, RoutedEventArgs d)
     {
         this.RaiseSubmitted(this.InputBox.Text.Trim());
+    }
+
+    // The text the input box should show for the current view model. A missing search text counts
+    // as empty, because that is how the box reports it.
+    private string GetModelText()
+    {
+        if (this.GetViewModel().GetColumns().Count != 1)
+        {
+            return string.Empty;
+        }
+        return this.GetViewModel().GetSearchText() ?? string.Empty;
+    }
+
+    // Puts the view model's text back into the input box. Returns false, and changes nothing, when
+    // there is no view model yet or the box already shows that text.
+    private bool RevertInput()
+    {
+        if (this.GetViewModel() == null)
+        {
+            return false;
+        }
+        string modelText = this.GetModelText();
+        if (this.InputBox.Text == modelText)
+        {
+            return false;
+        }
+        this.InputBox.Text = modelText;
+        // Assigning the text moves the caret to the start; typing should go on at the end.
+        this.InputBox.CaretIndex = modelText.Length;
+        return true;
     }
 
     private void UpdateInputVisibility()
